Once a stat roll has been clicked, the upgrade screen's character image never properly returns to the portrait. Going back to the character, or reopening the screen, puts the portrait texture on top of the stat's display material, so that material's shader, tint and tiling stay behind. Clicking a stat that has no picture of its own also leaves the previous stat's picture up, which misleads the player.

The portrait should always appear on the material the image started with, on enable and on going back. A stat without a picture should bring the portrait back. Stats with a picture should behave as they do now.

The image has two kinds of content: a character portrait, which is a texture put into `_MainTex`, and a stat picture, which is a whole material loaded from Resources. The two are not symmetrical. Showing a stat replaces `renderer.material`, while showing the portrait only changes one texture on whatever material is assigned at that moment. Nothing remembers the material that was there before the first swap, and the header comment admits as much for `BackToCharacter`.

A concrete case makes it plain. Say the selected character has value 2 and is unlocked. On the first enable the portrait code loads `Character_Select_Char_2` and sets it on the renderer's starting material, which is right. The player then clicks the `Power` roll and `renderer.material` becomes `Display_Special`. When `BackToCharacter` runs, it loads `Character_Select_Char_2` again, but writes it into the material based on `Display_Special`. The right picture is drawn with the wrong shader, colour and texture scale. If those settings happen to match the starting material, nobody notices; the moment an artist changes one of them, the portrait looks wrong.

`OnEnable` has the same flaw, because it holds the same portrait code. If the object is disabled while a stat picture is up and enabled later, the portrait again lands on the stat's material. Fixing only `BackToCharacter` would leave that path broken, so both have to go through one routine. That also ends the duplication of the path building and the `_Locked` suffix, which today would have to be kept in step by hand.

The cure is to keep a reference to the renderer's own material in a field, `portraitMaterial`, and draw the portrait only there. `ShowPortrait` fetches that material the first time it is needed, sets `_MainTex` on it, and then assigns it back to `renderer.material`. With the same example, after `Power` the renderer holds `Display_Special`; going back writes `Character_Select_Char_2` into `portraitMaterial` and puts that material on the renderer, so every other setting is the one the image began with. The display material is never written to.

I considered loading a portrait material from Resources by name, the way the stat pictures are loaded, but I know of no such asset and the scene already supplies the right material on the renderer. I also considered copying shader and tint values back after a swap. That would need a list of properties to restore and would go stale as soon as a material gained another one. Holding the material itself covers all of them.

I read the starting material through `renderer.material` and not `renderer.sharedMaterial`. The present code already goes through `renderer.material`, which gives this renderer its own instance, so the portrait texture does not leak into an asset other objects may share. Keeping that instance preserves this. On the first enable the final assignment puts back the material that is already there, so it should make no difference to what is drawn.

Timing matters for the capture. It must happen before any swap, otherwise the field would remember a stat material. The click handler is subscribed in `OnEnable` just before the portrait is shown, and the capture is the first thing `ShowPortrait` does, so no click can get in between. I do it lazily instead of in `Awake` because `BackToCharacter` is public: a reset button calls it with no arguments, and if that ever happened before the image was first enabled, the call should still work as it does today. Its signature stays as it is.

The other half of the complaint is the `default` branch of the switch, which simply breaks. After `Power`, a click on a stat with no case of its own leaves `Display_Special` up, as if it illustrated the stat just clicked. With the portrait now restorable, that branch can call `ShowPortrait`, and the image goes from `Display_Special` to the portrait on its own material. If the portrait is already up, such a click just shows it again. `imageID` is still assigned before the switch, so it keeps recording the last clicked stat. The comment on that branch and the header both describe the old behaviour and have to change with it.

The resource names must not shift. For value 2 the path still ends in `Character_Select_Char_2`, and for a locked character in `Character_Select_Char_2_Locked`; the cast to `byte` and the appended digits stay as they are. A portrait that is missing from Resources still gives a null texture, as it does now. I leave that alone because it is a content problem, separate from which material is used.

A test should pin the material and not only the texture. It should note the material after the first enable, click `Power`, call `BackToCharacter`, and expect that same material with the portrait in `_MainTex`. It should repeat this with a disable and enable in place of the call, and again with a click on a stat that has no picture. A last case should check that a locked character gets the `_Locked` portrait on each of these routes, since they now share one path.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected character's portrait, or its locked variant, and the character's name on
  * enable, then swaps in a stat-specific display material whenever a stat roll is clicked.
- * BackToCharacter writes the portrait texture onto whichever material is currently assigned, so
- * after a swap it does not restore the original material.
+ * A stat without a display material of its own brings the portrait back instead.
+ * The portrait is always drawn on the material the renderer started with, so BackToCharacter and
+ * a later enable both undo a swap completely.
  */
 using UnityEngine;
 using ALRITRA.Engine.Player;
@@ -16,20 +17,16 @@
 	string filePath = "Textures/UI/UpgradeScreen/Materials/";
 	public TextRenderer nameText;
 
+	// The renderer's own material, taken before the first swap. The portrait is only ever drawn
+	// on this one, never on a stat display material.
+	Material portraitMaterial;
+
 	void OnEnable()
 	{
 		DragStatRoll.RollClickEvent += ObtainValuesToSwitch;
 
-		byte id = (byte)PlayerManager.Instance.SelectedCharacter;
-		string path = "Textures/UI/CharacterSelect/Character_Select_Char_";
-		// The byte id is appended as decimal digits: character value 2 gives
-		// Character_Select_Char_2, or Character_Select_Char_2_Locked when that character is
-		// locked.
-		string final = path + id;
-		if (!PlayerManager.Instance.GetCharacterStats(PlayerManager.Instance.SelectedCharacter).IsUnlocked)
-			final += "_Locked";
-		Texture2D tempTex = (Texture2D)Resources.Load(final); 
-		renderer.material.SetTexture("_MainTex", tempTex);
+		// A stat picture may still be up from before the last disable.
+		ShowPortrait();
 
 		if (nameText)
 		{
@@ -52,13 +49,33 @@
 
 	public void BackToCharacter()
 	{
+		ShowPortrait();
+	}
+
+	// Puts the selected character's portrait on the renderer's own material and makes that
+	// material the current one again.
+	void ShowPortrait()
+	{
+		// Taken on first use, since BackToCharacter can be called before the first enable.
+		if (!portraitMaterial)
+			portraitMaterial = renderer.material;
+
+		Texture2D tempTex = (Texture2D)Resources.Load(GetPortraitPath());
+		portraitMaterial.SetTexture("_MainTex", tempTex);
+		renderer.material = portraitMaterial;
+	}
+
+	string GetPortraitPath()
+	{
 		byte id = (byte)PlayerManager.Instance.SelectedCharacter;
 		string path = "Textures/UI/CharacterSelect/Character_Select_Char_";
+		// The byte id is appended as decimal digits: character value 2 gives
+		// Character_Select_Char_2, or Character_Select_Char_2_Locked when that character is
+		// locked.
 		string final = path + id;
 		if (!PlayerManager.Instance.GetCharacterStats(PlayerManager.Instance.SelectedCharacter).IsUnlocked)
 			final += "_Locked";
-		Texture2D tempTex = (Texture2D)Resources.Load(final);
-		renderer.material.SetTexture("_MainTex", tempTex);
+		return final;
 	}
 
 	void ObtainValuesToSwitch(DragStatRoll roll, StatIDs id)
@@ -86,9 +103,13 @@
 					renderer.material = (Material)Resources.Load(filePath + "Display_Special");
 					break;
 				}
-			// Other stat IDs keep the current material, though imageID is still updated.
+			// Other stat IDs have no display material, so the portrait comes back rather than the
+			// previous stat's picture staying up. imageID is still updated.
 			default:
-				break;
+				{
+					ShowPortrait();
+					break;
+				}
 		}
 	}
 }
